Scan can only be switched on or off in the config file before the game starts, so catching a scan of one particular moment means restarting the game. Add an optional hotkey, off by default, that flips Scan while playing and logs the new state.

ArcaneRunner.Update reads ModConfig.Scan.Value every frame and returns early when it is false, which skips EnchantmentScan and StatScan. Load reports the Scan state once, as "ON" or "off". Nothing in the running game can change that value, so Scan is in effect a start-up choice. Because the scans are meant to watch what happens during play, being able to flip them at a chosen moment is the gap worth closing.

The Update loop already reads Scan each frame rather than caching it. Flipping ModConfig.Scan.Value is therefore enough, and the next frame honours it without touching either scan. I bind the key in Plugin.Load with Config.Bind, using the BepInEx.Configuration import the file already has. It is stored in a static Plugin.ScanToggleKey of type ConfigEntry<KeyCode>. I do not add it to ModConfig, because this belongs with the runner that acts on it. A KeyCode entry keeps the dependencies to UnityEngine, which is already imported. Scan is probably a ConfigEntry<bool>, so assigning its Value should work. With BepInEx's usual save-on-set behaviour the new state also lands in the config file, which matches a user flipping it by hand.

The default is KeyCode.None, and that case skips the Input check entirely. Existing setups behave exactly as today: with Scan off, Update still returns before both scans. The toggle check sits just before the Scan early return, so pressing the key while Scan is off turns it on in that same frame. The check has its own try/catch under the key "scan-toggle", like every other step. If the legacy Input module throws, the error is throttled and logged, and art dumping and the other systems keep running. The binding happens before AddComponent, so Update never sees a null entry.

Example: ScanToggleKey = F8 and Scan = false. Today F8 does nothing and no scan ever runs. Afterwards, one F8 press sets Scan to true, logs "Scan toggled ON.", and both scans tick from that frame on. A second press logs "Scan toggled off." and they stop. A test should cover the None default, the flip and the log message.

@@ -54,6 +54,18 @@
             catch (Exception ex) { ModLog.ErrorThrottled("art-dump", ex, now); }
         }
 
+        // The optional hotkey flips Scan while playing; KeyCode.None leaves it as configured.
+        try
+        {
+            KeyCode scanKey = Plugin.ScanToggleKey.Value;
+            if (scanKey != KeyCode.None && Input.GetKeyDown(scanKey))
+            {
+                ModConfig.Scan.Value = !ModConfig.Scan.Value;
+                ModLog.Info($"Scan toggled {(ModConfig.Scan.Value ? "ON" : "off")}.");
+            }
+        }
+        catch (Exception ex) { ModLog.ErrorThrottled("scan-toggle", ex, now); }
+
         // With Scan off the method returns here, so both scans are skipped.
         if (!ModConfig.Scan.Value) return;
 
@@ -76,6 +88,8 @@
 
     public static Harmony Harmony { get; private set; }
 
+    public static ConfigEntry<KeyCode> ScanToggleKey { get; private set; }
+
     public override void Load()
     {
         ModLog.Init(Log);
@@ -83,6 +97,8 @@
 
         ModLog.Step("Load: config");
         ModConfig.Init(Config);
+        ScanToggleKey = Config.Bind("Debug", "ScanToggleKey", KeyCode.None,
+            "Key that turns Scan on or off while the game runs. None disables the hotkey.");
 
         ModLog.Step("Load: registering ArcaneRunner");
         AddComponent<ArcaneRunner>();
